A `SectionBreak` may sit only in a `Body`, yet when its owning document changes it registers with the new document without regard to the story it is in. A break in any other story can therefore end up in that document's section bookkeeping. Such a break should be refused with the existing error and never registered. Breaks in a `Body`, or under no story yet, must behave as they do today.

The rule that a section break belongs only in a `Body` is enforced in one callback, `OnAncestorChanged`, which finds the nearest `Story` and throws when it is something other than a `Body`. The registration happens in a different callback, `OnOwnerDocumentChanged`, which calls `InsertSectionBreak` as soon as `newDocument` is not null. Nothing there asks where the break sits, so the registration relies entirely on the other callback having run first and on its exception having stopped everything. Which callback the base class raises first is not something this class decides, and I still have to check it. If the document change comes first, the new document holds a break that is then rejected. The same can happen if a caller catches the exception and later attaches the containing story to a document.

Take a break whose nearest story is some non-`Body` story, with `oldDocument` null and a real `newDocument`. Today `OnOwnerDocumentChanged` goes straight to `InsertSectionBreak`, and the document gains the break. With the check in front of that call, the same input throws the exception that `OnAncestorChanged` already uses, with the same message arguments, and the insert is never reached. For a break inside a `Body` the check passes and `InsertSectionBreak` runs as before.

I want one statement of the rule, so the lookup and the throw move into a private method that both callbacks call. Skipping the registration silently would be the other option, but then a misplaced break would sit in the tree with no section in the document and no sign of why. It would also leave a later `RemoveSectionBreak` looking for something that was never inserted. Throwing matches how the class already treats this mistake, and keeping the exception type and text means existing handlers see nothing new.

The position of the check matters. I put it after the removal from the old document and before the insert. A break that has left `oldDocument` should not stay registered there merely because its destination is wrong, and checking before the removal would cause exactly that. It also sits inside the `newDocument` condition, so detaching a break, where `newDocument` is null, never throws from here. A break with no story above it still passes, because the lookup gives null and the condition requires a non-null story. If the ancestor link is not yet set when the document callback runs, the outcome is the same as today, and `OnAncestorChanged` remains the backstop.

A test should attach a break under a non-`Body` story to a document, expect the exception, and then confirm that the document has gained no section from it. A second should move a break from a body in one document to a body in another and see it registered only with the second. A third should detach a break and expect no exception from this callback.

@@ -128,16 +128,7 @@
         /// <param name="changedAncestor">Previous parent of this document object.</param>
         protected override void OnAncestorChanged(DocumentObject changedAncestor)
         {
-            // Only the nearest Story ancestor is examined. A break that is not yet under any Story
-            // passes without error.
-            Story parent = FindAncestor<Story>();
-
-            // A section break may sit only in a Body. Inside any other Story it throws, and the
-            // message names that Story's runtime type.
-            if (parent != null && !(parent is Body))
-            {
-                throw new Exception(string.Format(Strings.ThePropertyCannotBeUsedUnlessTheSectionBreakIsAParentOfAnotherBody, nameof(SectionBreak), parent.GetType().Name));
-            }
+            EnsureNearestStoryIsBody();
         }
 
         /// <summary>
@@ -156,7 +147,26 @@
 
             if (newDocument != null)
             {
+                // A misplaced break must not reach the section list of the new document. The old
+                // document has already let go of it at this point.
+                EnsureNearestStoryIsBody();
                 newDocument.InsertSectionBreak(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the section break is located in a story other than a <see cref="Body"/>.
+        /// </summary>
+        private void EnsureNearestStoryIsBody()
+        {
+            // Only the nearest Story ancestor is examined. A break that is not yet under any Story
+            // passes without error.
+            Story story = FindAncestor<Story>();
+
+            // The message names the runtime type of the offending Story.
+            if (story != null && !(story is Body))
+            {
+                throw new Exception(string.Format(Strings.ThePropertyCannotBeUsedUnlessTheSectionBreakIsAParentOfAnotherBody, nameof(SectionBreak), story.GetType().Name));
             }
         }
 
